The code that works out which competition a COMPTEAMS row belongs to is written out several times in slightly different forms. Find counts rows per competition from the first column. ClubTeams re-scans COMPTEAMS for every feeder it looks at. Apply and the read-back check in Bytes each unpack packed rows inline.

ClubTeams also repeats the "standings rows of a target, or int.MaxValue" expression and recomputes the feeder's competition several times per row. I want each of these worked out once and shared, with exactly the same gaps, clubs, insert positions and read-back checks as today.

The job of this code is narrow. Count how many COMPTEAMS rows each competition has, compare that with what its table script asks for, and take clubs for the missing places from the competitions that feed it. COMPTEAMS is read in four places, and each one spells out the grouping by hand.

Find groups `fce.Rows("COMPTEAMS")` by `(int)Fce.L(r[0])` and keeps only the counts. ClubTeams scans the whole COMPTEAMS table again for every distinct (feeder, slot) pair it looks at. Each time it filters on `Fce.L(r[0]) == league`, orders by the second column and takes the third. Apply unpacks each packed row with `Fce.L(fce.Unpack("COMPTEAMS", rows[i])[0])` in two separate Where clauses. The read-back check in Bytes does the same unpacking once more, with `f` in place of `fce`.

These are the same two ideas written four times. The first is "the competition of a packed row". The second is "the teams of a competition in position order". Inside ClubTeams there is more repetition:

- The place count of a target, `places.TryGetValue(a.Item2, out var l) ? l.Count : int.MaxValue`, appears twice: once for the minimum and once for the filter.
- `CompOf(objs, a.Item1)` is called twice in the Where clause.
- It is then called a third time in the loop body as `CompOf(objs, feeder)`, which is the same value again.
- The positional `Item1`/`Item2`/`Item3` names force a comment to explain which is source, target and slot.

I want two small helpers. `RowComp(Fce, byte[])` returns the first column of a packed COMPTEAMS row. `TeamsByComp(Fce)` returns a `Dictionary<long, List<long>>` from competition id to team ids. It groups on the first column, orders each group by the second column and keeps the third. That one dictionary answers both questions Find and ClubTeams ask. Its list length is the row count Find needs, and its list contents are the teams ClubTeams indexes by slot.

Find builds the dictionary once and passes it into ClubTeams, so the per-feeder rescans go away. ClubTeams is private, so changing its parameter list affects nobody outside this class.

Inside ClubTeams I will name the ADVANCEMENT tuple as (Feeder, Target, Slot). Right after the target filter I will work out the feeder's competition once and carry it as League. The "another class-3 competition" test becomes `a.League != comp && a.League > 0`. The loop takes the team list straight from `teamsOf` by League instead of calling CompOf again. The target place count becomes a local function `Size`, used by both the minimum and the filter. I write the tuple element names out explicitly, as the existing code does with `(Feeder: ..., Slot: ...)`, rather than relying on inferred names.

I considered simply hoisting the COMPTEAMS scan out of the loop inside ClubTeams and leaving Find alone. That would still leave two different groupings of the same table, one keyed by an int cast and one compared as long. Sharing one dictionary between them is the real removal of duplication.

I also considered merging the two table-comparison loops in Bytes. They look alike, but merging them would change which exception is thrown when a save has several problems. Today any length mismatch wins over a changed row. That message text and order have to stay, so those loops remain as they are. The only change in Bytes is that the COMPTEAMS filter in `rowsOf` calls RowComp.

Equivalence of the team lists needs care. GroupBy keeps rows in their original order inside each group, and OrderBy is stable. So for any competition the list in the dictionary has the same teams in the same order as the old per-feeder Where/OrderBy/Select.

The keys change from the int cast in Find to plain long values. A lookup with an int competition id widens to long, so it matches exactly the rows whose first column equals that id. ClubTeams already compared that way. Competition ids come from the objects table and are already treated as ints everywhere here, so the cast never folded two ids together in practice.

Distinctness in the feeder loop also needs checking. The old code took Distinct over (Feeder, Slot). The new code takes it over (Feeder, League, Slot). League is a pure function of Feeder through CompOf, so the two keys split the rows into the same groups. First occurrences come out in the same order, and the OrderBy on Slot then sorts them as before.

The slot indexing expression keeps its exact form, `a.Slot - 1 < teams.Count ? teams[a.Slot - 1] : -1`. When League has no rows I use an empty list, as the old empty query result was. A slot of 0 or below still reaches `teams[-1]` and throws, as it does now. I am not changing that behaviour in a refactor.

A worked example. Say competition 200 has 18 COMPTEAMS rows and an update-table script asks for 20. Find reads `teams[200].Count` as 18, so `got` is 18 and the gap is 18 -> 20, exactly as the old `have[200]` gave.

Now say ADVANCEMENT has a row (310, 205, 3). Object 205 sits under 200, and feeder 310 sits under competition 100. Competition 100 has rows at positions 0, 1 and 2 with teams 11, 12 and 13. If 205 has the fewest standings rows, the old code calls CompOf on 310 twice in the filter and once more in the loop. It then scans COMPTEAMS to get [11, 12, 13] and takes index 2, so club 13. The new code calls CompOf on 310 once, reads `teamsOf[100]` as [11, 12, 13] and also takes club 13. If 100 had only two rows, both versions fall back to the standings row of 310 whose fourth column is 2.

In Apply the insert point is unchanged. With rows of competitions 100, 200 and 300 used at indices 0–4, 5–22 and 23–30, and a gap for 200, the last used row whose RowComp is at most 200 is 22. So `at` is 23 under both spellings. For a gap smaller than every used competition id, the first Where is empty, `at` is -1, and the second query picks the first row with a higher id, as before.

No caller-visible behaviour changes. Find returns the same gaps with the same Teams, Apply inserts at the same indices, Bytes throws the same messages, and Sync and Cli report the same text. The comments in ClubTeams that explain the tuple items and the int.MaxValue rule need rewording to match the named fields and the `Size` function. The comment in Find about counting rows now says where the counts come from.

A test should pin three things. First, Find on a save with a short competition returns the same Have/Need/Teams as before, including Teams order when several slots feed in. Second, a feeder whose competition has fewer COMPTEAMS rows than its slot falls back to its standings row. Third, Bytes on such a save still produces output that passes its own read-back. A save whose gap has no feeders should still give an empty Teams list and the "no clubs found" note.

@@ -39,6 +39,18 @@
             return -1;
         }
 
+        // The competition a packed COMPTEAMS row belongs to, read from its first column.
+        private static long RowComp(Fce fce, byte[] row) => Fce.L(fce.Unpack("COMPTEAMS", row)[0]);
+
+        /// <summary>
+        /// Groups the COMPTEAMS rows by competition (first column) into their team ids (third
+        /// column), ordered by position (second column). The length of a list is the
+        /// competition's row count.
+        /// </summary>
+        private static Dictionary<long, List<long>> TeamsByComp(Fce fce)
+            => fce.Rows("COMPTEAMS").GroupBy(r => Fce.L(r[0]))
+                  .ToDictionary(g => g.Key, g => g.OrderBy(r => Fce.L(r[1])).Select(r => Fce.L(r[2])).ToList());
+
         /// <summary>
         /// One competition whose own table has Have rows where Need are asked for; Teams may hold
         /// fewer clubs than the missing places, or none.
@@ -56,10 +68,9 @@
         {
             Dictionary<int, (int Cls, int OwnerId, string Code, string Name)> objs = fce.Objects();
             var owns = SaveAddLeague.OwnObjects(fce);
-            // Counts COMPTEAMS rows per competition id, taken from the first column.
-            var have = fce.Rows("COMPTEAMS")
-                          .GroupBy(r => (int)Fce.L(r[0]))
-                          .ToDictionary(g => g.Key, g => g.Count());
+            // The teams of each competition; a list's length is its row count, and ClubTeams
+            // reads the feeders' teams from the same lists.
+            var teams = TeamsByComp(fce);
 
             // What the table scripts of the own competitions need.
             var need = new Dictionary<int, int>();
@@ -80,48 +91,49 @@
             foreach (var kv in need.OrderBy(k => k.Key))
             {
                 // A competition with no COMPTEAMS rows at all counts as having 0.
-                int got = have.TryGetValue(kv.Key, out var g) ? g : 0;
+                int got = teams.TryGetValue(kv.Key, out var g) ? g.Count : 0;
                 if (got >= kv.Value) continue;
                 var gap = new Gap { Comp = kv.Key, Have = got, Need = kv.Value, Code = objs[kv.Key].Code };
-                gap.Teams = ClubTeams(fce, objs, kv.Key, kv.Value - got);
+                gap.Teams = ClubTeams(fce, objs, teams, kv.Key, kv.Value - got);
                 gaps.Add(gap);
             }
             return gaps;
         }
 
         private static List<long> ClubTeams(Fce fce, Dictionary<int, (int Cls, int OwnerId, string Code, string Name)> objs,
-                                            int comp, int count)
+                                            Dictionary<long, List<long>> teamsOf, int comp, int count)
         {
             // Groups STANDINGS rows by their second column, which the ADVANCEMENT targets and
             // feeders below are looked up by.
             var places = fce.Rows("STANDINGS").GroupBy(r => (int)Fce.L(r[1])).ToDictionary(g => g.Key, g => g.ToList());
-            // Keeps ADVANCEMENT rows as (source, target, slot) whose target lies inside comp and
-            // whose source lies in another class-3 competition.
-            var adv = fce.Rows("ADVANCEMENT").Select(r => ((int)Fce.L(r[0]), (int)Fce.L(r[1]), (int)Fce.L(r[2])))
-                         .Where(a => CompOf(objs, a.Item2) == comp && CompOf(objs, a.Item1) != comp && CompOf(objs, a.Item1) > 0)
+            // Keeps ADVANCEMENT rows whose target lies inside comp and whose feeder lies in
+            // another class-3 competition; that competition is worked out once, as League.
+            var adv = fce.Rows("ADVANCEMENT")
+                         .Select(r => (Feeder: (int)Fce.L(r[0]), Target: (int)Fce.L(r[1]), Slot: (int)Fce.L(r[2])))
+                         .Where(a => CompOf(objs, a.Target) == comp)
+                         .Select(a => (Feeder: a.Feeder, Target: a.Target, Slot: a.Slot, League: CompOf(objs, a.Feeder)))
+                         .Where(a => a.League != comp && a.League > 0)
                          .ToList();
             var result = new List<long>();
             // Without feeders the list stays empty; Apply then writes a note and leaves the
             // competition alone.
             if (adv.Count == 0) return result;
+            // The number of standings rows of a target; targets without any count as int.MaxValue.
+            int Size(int target) => places.TryGetValue(target, out var l) ? l.Count : int.MaxValue;
             // Only the feeders with the fewest places count.
-            int fewest = adv.Min(a => places.TryGetValue(a.Item2, out var l) ? l.Count : int.MaxValue);
-            // Targets without standings rows count as int.MaxValue. Distinct (feeder, slot) pairs
-            // are taken in slot order, so clubs fill the new places in that order.
-            foreach (var a in adv.Where(a => (places.TryGetValue(a.Item2, out var l) ? l.Count : int.MaxValue) == fewest)
-                                 .Select(a => (Feeder: a.Item1, Slot: a.Item3)).Distinct().OrderBy(a => a.Slot))
-            {
-                int feeder = a.Feeder, slot = a.Slot;
+            int fewest = adv.Min(a => Size(a.Target));
+            // Distinct (feeder, slot) pairs are taken in slot order, so clubs fill the new places
+            // in that order.
+            foreach (var a in adv.Where(a => Size(a.Target) == fewest)
+                                 .Select(a => (Feeder: a.Feeder, League: a.League, Slot: a.Slot)).Distinct().OrderBy(a => a.Slot))
+            {
                 // Slot is 1-based. For slot 3 this takes the third team of the feeder's
                 // competition in COMPTEAMS order, or, failing that, the feeder's standings row
                 // whose fourth column is 2.
-                int league = CompOf(objs, feeder);
-                var teams = fce.Rows("COMPTEAMS").Where(r => Fce.L(r[0]) == league).OrderBy(r => Fce.L(r[1]))
-                               .Select(r => Fce.L(r[2])).ToList();
-                // The team at that slot in its COMPTEAMS, else the team at that position in its standings.
-                long club = slot - 1 < teams.Count ? teams[slot - 1] : -1;
-                if (club <= 0 && places.TryGetValue(feeder, out var s))
-                    club = s.Where(r => Fce.L(r[3]) == slot - 1).Select(r => Fce.L(r[2])).FirstOrDefault(t => t > 0);
+                var teams = teamsOf.TryGetValue(a.League, out var own) ? own : new List<long>();
+                long club = a.Slot - 1 < teams.Count ? teams[a.Slot - 1] : -1;
+                if (club <= 0 && places.TryGetValue(a.Feeder, out var s))
+                    club = s.Where(r => Fce.L(r[3]) == a.Slot - 1).Select(r => Fce.L(r[2])).FirstOrDefault(t => t > 0);
                 // Unknown and repeated clubs are skipped, so the result can be shorter than count.
                 if (club > 0 && !result.Contains(club)) result.Add(club);
                 if (result.Count == count) break;
@@ -151,9 +163,9 @@
                 // Inserts just after the last used row of a competition with an id up to g.Comp.
                 // Failing that, it inserts before the first row with a higher id, or after the
                 // last used row.
-                int at = used.Where(i => Fce.L(fce.Unpack("COMPTEAMS", rows[i])[0]) <= g.Comp).Select(i => i + 1)
+                int at = used.Where(i => RowComp(fce, rows[i]) <= g.Comp).Select(i => i + 1)
                              .DefaultIfEmpty(-1).Max();
-                if (at < 0) at = used.Where(i => Fce.L(fce.Unpack("COMPTEAMS", rows[i])[0]) > g.Comp)
+                if (at < 0) at = used.Where(i => RowComp(fce, rows[i]) > g.Comp)
                                      .DefaultIfEmpty(last + 1).Min();
 
                 var places = new List<byte[]>();
@@ -200,7 +212,7 @@
             // and in the same order.
             var fixedComps = new HashSet<long>(gaps.Select(g => (long)g.Comp));
             Func<Fce, List<string>> rowsOf = f => f.Used("COMPTEAMS").Select(i => f.T["COMPTEAMS"][i])
-                .Where(r => !fixedComps.Contains(Fce.L(f.Unpack("COMPTEAMS", r)[0]))).Select(Convert.ToBase64String).ToList();
+                .Where(r => !fixedComps.Contains(RowComp(f, r))).Select(Convert.ToBase64String).ToList();
             if (!rowsOf(before).SequenceEqual(rowsOf(after)))
                 throw new InvalidDataException("read back: other COMPTEAMS rows changed");
             // All other tables are compared row by row, byte for byte.
